Every menu item in the yes/no question and the bar conversation repeats the same steps by hand: close the choice panel, unpause the game, then do its own work. Each menu also pauses the game for itself before opening. If a future item misses one of these steps, the player is left with a stuck panel or a frozen game. Make the pause and close handling of these menus live in one place, so each item states only its label and its outcome. Labels, item order, prices, messages and the callbacks that run must stay as they are.

Choice and Bar both build their menus out of ChoiceItem objects, and every item carries the same opening. The handler closes ChoicePanel, sets gm.isPause to false, and only then does what it exists for. I count six such handlers: the yes and no items in Choice, and in Bar the drink items, the party member items, the cancel item and the leave item. Three menus open from these two methods, and each sets gm.isPause to true for itself beforehand.

The cost is more than bulk. The pause flag and the panel state have to move together, and at present that rule is kept only by copying it correctly each time. An item that closes the panel but forgets the flag leaves the game paused with nothing on screen to dismiss. One that clears the flag but forgets to close leaves a live menu over a running game. Nothing in the present lines gets this wrong, so this is a tidy-up, but the next menu written here starts from a copy.

I want two small private helpers next to Choice. MenuEntry takes a label and an action and returns a ChoiceItem whose handler closes the panel, unpauses and then calls the action. OpenMenu takes the list, pauses and opens the panel. The two belong together because one undoes what the other does, and reading them side by side shows the whole life of a menu.

Another route is to have Bar reuse Choice, since Choice already owns one complete menu. It does not fit: Choice asks a question through Say and offers exactly two items, while Bar builds a list whose length depends on the drinks and on the actors in the save. Widening Choice to arbitrary lists would change a public method that the dock mission code also calls, for no gain to that caller. Private helpers leave both public signatures alone.

The order inside the handler matters and I keep it: close, unpause, then the action. Both the drink action and the party member action go on to call Say, and an action that opens a further panel needs the old one gone first. If the action ran before the close, the close would probably hit a panel that a later step has just opened. If it ran before the unpause, the flag could be cleared under a dialog that is already showing.

Null callbacks need care. Today the yes handler calls yes() with no guard, while the no, cancel and leave handlers use finish?.Invoke(). I do not want the helper to blur that difference by quietly accepting a null action, because a missing yes would then end the conversation without anyone being told. So MenuEntry calls its action plainly, yes is passed straight through, and the three ending items pass a lambda that still contains finish?.Invoke(). A null finish stays harmless, and a null yes still throws at the same point, after the panel has closed and the pause is lifted.

Take a Choice call whose yes label is "是" and whose finish is null. Under the present lines, picking "否" closes the panel, sets isPause to false and skips the null finish. Under the new lines the handler made by MenuEntry does the same two steps and then runs the lambda, which skips the null finish as well. Picking "是" runs yes once after the same two steps in both versions.

For Bar, take the default drink 葡萄酒 at 5. The item label is "葡萄酒 5G" before and after, since the interpolated string is untouched. Choosing it closes the menu, unpauses and asks "谁喝了？", and the member menu then pauses the game again as it opens. Picking "取消" there closes it, unpauses and invokes finish. The village pub passes its own drinks, and those go through the same loop, so nothing changes for that caller either.

Two timing details do shift slightly. The pause is now set just before the panel opens instead of before the list is built, but both happen inside one synchronous callback, so no frame passes between them. The one visible consequence is that if building the member list throws, for instance because there is no save player, the game is not left paused. Also, MenuEntry fetches GameManager when the item is built, where the member items now reuse the reference taken for the drinks menu. That is probably the same instance, and fetching it at build time keeps the handler from looking it up on click.

A test should pin the contract at the menu level: while any of the three menus is open isPause is true, and by the time an item's action runs the panel is closed and isPause is false. It is worth checking that "否", "取消" and "离开" each invoke finish exactly once and tolerate a null one, and that yes runs once without finish being called by Choice itself. The order of items, with cancel and leave last, deserves an assertion too.

@@ -163,24 +163,36 @@
     {
         Say(map, new[] { question }, () =>
         {
-            GameManager gm = GameManager.GetInstance();
-            gm.isPause = true;
-            ChoicePanel.GetInstance().Open(new List<ChoiceItem>
-            {
-                new ChoiceItem(yesLabel, () =>
-                {
-                    ChoicePanel.GetInstance().Close();
-                    gm.isPause = false;
-                    yes();
-                }),
-                new ChoiceItem("否", () =>
-                {
-                    ChoicePanel.GetInstance().Close();
-                    gm.isPause = false;
-                    finish?.Invoke();
-                })
+            OpenMenu(new List<ChoiceItem>
+            {
+                MenuEntry(yesLabel, yes),
+                MenuEntry("否", () => finish?.Invoke())
             });
         });
+    }
+
+    /// <summary>
+    /// Builds an item that closes the panel and unpauses before it runs its action. The action is
+    /// invoked without a null check, so optional callbacks must be wrapped by the caller.
+    /// </summary>
+    private static ChoiceItem MenuEntry(string label, UnityAction action)
+    {
+        GameManager gm = GameManager.GetInstance();
+        return new ChoiceItem(label, () =>
+        {
+            ChoicePanel.GetInstance().Close();
+            gm.isPause = false;
+            action();
+        });
+    }
+
+    /// <summary>
+    /// Pauses the game and shows the items. Each item from MenuEntry lifts the pause again.
+    /// </summary>
+    private static void OpenMenu(List<ChoiceItem> items)
+    {
+        GameManager.GetInstance().isPause = true;
+        ChoicePanel.GetInstance().Open(items);
     }
 
     /// <summary>
@@ -192,8 +204,6 @@
     {
         Say(map, new[] { "喝点什么？" }, () =>
         {
-            GameManager gm = GameManager.GetInstance();
-            gm.isPause = true;
             List<ChoiceItem> items = new List<ChoiceItem>();
             (string name, int gold)[] order = (drinks ?? new[]
             {
@@ -203,23 +213,18 @@
             }).ToArray();
             foreach ((string name, int gold) selected in order)
             {
-                items.Add(new ChoiceItem($"{selected.name} {selected.gold}G", () =>
-                {
-                    ChoicePanel.GetInstance().Close();
-                    gm.isPause = false;
+                items.Add(MenuEntry($"{selected.name} {selected.gold}G", () =>
+                {
                     Say(map, new[] { "谁喝了？" }, () =>
                     {
-                        gm.isPause = true;
                         List<ChoiceItem> people = new List<ChoiceItem>();
                         // Builds one entry per actor in the current save, and each entry captures
                         // its own actor.
                         foreach (ActorStat actor in SaveManager.GetSavePlayer().actors)
                         {
                             ActorStat person = actor;
-                            people.Add(new ChoiceItem(ActorNameLookup.Of(person.id), () =>
+                            people.Add(MenuEntry(ActorNameLookup.Of(person.id), () =>
                             {
-                                ChoicePanel.GetInstance().Close();
-                                gm.isPause = false;
                                 SavePlayer player = SaveManager.GetSavePlayer();
                                 // The dead check comes before the gold check, so a dead member
                                 // gets that message even when gold is also short.
@@ -251,23 +256,13 @@
                             }));
                         }
                         // Cancel closes the menu and ends the interaction without any charge.
-                        people.Add(new ChoiceItem("取消", () =>
-                        {
-                            ChoicePanel.GetInstance().Close();
-                            gm.isPause = false;
-                            finish?.Invoke();
-                        }));
-                        ChoicePanel.GetInstance().Open(people);
+                        people.Add(MenuEntry("取消", () => finish?.Invoke()));
+                        OpenMenu(people);
                     });
                 }));
             }
-            items.Add(new ChoiceItem("离开", () =>
-            {
-                ChoicePanel.GetInstance().Close();
-                gm.isPause = false;
-                finish?.Invoke();
-            }));
-            ChoicePanel.GetInstance().Open(items);
+            items.Add(MenuEntry("离开", () => finish?.Invoke()));
+            OpenMenu(items);
         });
     }
 
